Metadata of a date-time field's history entry can only be read when it is a full JSON object. JSON that is just a date-time string fails, although it carries the one value that matters. Reading should accept it too, with input and computation info left empty. What gets written must stay the same.

On read, the converter deserializes the JSON into the mapper with the caller's settings and turns that into plain metadata through ToAbstraction. That works only when the JSON is an object. Given "2024-05-01T10:30:00Z" as a bare JSON string, Json.NET cannot turn a string into the mapper class and throws a JsonSerializationException. Yet input info and computation info are both nullable on the result, so a date-time alone already describes a valid metadata object.

I look at the first non-blank character of the JSON. A quotation mark means a string, which I deserialize as a nullable DateTime with the same settings, so the caller's date handling and converters still apply. Trying the mapper first and catching the failure would be worse, because it would also swallow real errors inside a full object. I then send the value through From and ToAbstraction instead of returning it directly. The header says the date-time passes through Init and GetDateTime in the base mapper, and any normalisation there, which I still have to check, should treat both forms alike.

With default settings, the bare string above then yields metadata whose DateTime is 10:30 UTC on 1 May 2024, with DataInputInfo and ComputationInfo both null. An object such as {"DataInputInfo":null} does not start with a quotation mark, so it takes the same path as today. A string that is no date, say "soon", still fails with a Json.NET exception, though it now comes from date parsing and its type may differ. Numbers and arrays gain no new meaning.

Writing is untouched, so stored entries keep their form. Two comments need to follow: the header's account of reading, and the summary that calls the plain metadata class only a return value. Tests should pin down the bare string, the same string with leading whitespace, a non-date string that still throws, and a full object whose input and computation info survive a round trip.

@@ -3,7 +3,8 @@
  * DateTime as the content type it handles. On write, From builds a nested JSON mapper from the
  * metadata. On read, the mapper is deserialized with the caller's settings and turned back into a
  * plain metadata object through ToAbstraction. The date-time value passes through the base
- * mapper's Init and GetDateTime, so its stored JSON form is set there.
+ * mapper's Init and GetDateTime, so its stored JSON form is set there. A bare JSON date-time
+ * string is accepted on read as well and gives metadata that holds only the date-time.
  */
 using System;
 using Business.Contract.Model.Issue.Field;
@@ -23,6 +24,13 @@
 
         protected override IDateTimeIssueFieldHistoryMetaData ConvertToFieldHistoryMetaData(string json, JsonSerializerSettings jsonSerializerSettings)
         {
+            if (json.TrimStart().StartsWith("\"", StringComparison.Ordinal))
+            {
+                // A bare JSON string holds the date-time alone, without input or computation info.
+                return DateTimeIssueFieldHistoryMetaDataJsonMapper.FromBareValue(
+                    JsonConvert.DeserializeObject<DateTime?>(json, jsonSerializerSettings));
+            }
+
             // Unlike the decimal, integer, image and link converters, the deserialized mapper is
             // not the result itself; ToAbstraction copies its data into a separate metadata
             // object.
@@ -54,9 +62,15 @@
                 return mapper;
             }
 
+            public static IDateTimeIssueFieldHistoryMetaData FromBareValue(DateTime? dateTime)
+            {
+                // Goes through the mapper so that the value is treated like one read from an object.
+                return From(new DateTimeIssueFieldHistoryMetaData { DateTime = dateTime }).ToAbstraction();
+            }
+
             /// <summary>
-            /// A plain settable implementation of the contract, used only as the return value of
-            /// ToAbstraction.
+            /// A plain settable implementation of the contract, used as the return value of
+            /// ToAbstraction and to carry a bare date-time into From.
             /// </summary>
             class DateTimeIssueFieldHistoryMetaData : IDateTimeIssueFieldHistoryMetaData
             {
